The menu entry for adding a module builds its label by taking the translated category name, which is a plural, and stripping the plural ending. Whoever creates the action has no say in the result, so a category whose singular is not simply the plural minus an ending can show an awkward label. Let the creator of the action optionally supply the singular name to show. It should be looked up whenever the label is read, like the other texts, and an empty answer should fall back to today's derived name. Existing callers must keep their current labels.

The label comes entirely from the Text property. It resolves selectedModuleCategory under "MOCategories" through ModelTranslations, passes the result to FormattingHelper.RemovePluralEnding, and puts what comes back into TerminalResources.MenuItem_NewModule. The translated text is a plural, and the singular is only ever derived from it by working on the string. The constructor takes the list model, the category and the menu path, so nothing a caller passes can correct the derived word.

That derivation is a reasonable default but cannot be right for every word. I have not checked the exact rule in RemovePluralEnding, but a method of that name probably trims known suffixes, and many singulars are not the plural with its tail cut off. Some words change their stem, some have the same form in both numbers, and the categories are translated, so each language brings its own irregular forms. The action is where the label is put together, so it is the natural place to accept a better word when somebody has one.

I could teach the formatting helper more rules, but it is a shared utility and a new rule there could alter labels far from this menu. I could also look for a separate singular entry in CoreMachineObjectResources, but that rests on keys that may not exist and on how ResolveText treats a missing one. An optional argument on the action avoids both: it touches no shared code and needs no agreed resource key.

The next choice is between a plain string and a function returning one. Text resolves its resources each time it is read, so nothing in this property freezes the wording at construction. A string handed to the constructor would be fixed at that moment, and if the display language can change while the action is alive, half the label would follow and half would not. A Func<String> called on every read keeps the supplied name in step with the rest. The cost is that the function must be cheap and must not throw, because an exception from it would surface from Text; I would rather let that happen than hide a faulty lookup.

The present constructor has to stay as it is for callers. ModuleListScreenModel creates the action with itself, the category and the menu path, and that call must still compile and yield the same label. I keep the three-argument signature and chain it to a four-argument one with null for the function. The existing null checks and the base call move to the longer constructor unchanged, so a missing model or category still raises the same ArgumentNullException. The function itself may be null, since null simply means that the name is derived.

Two values illustrate the difference. Take a category whose translated name is "Assemblies" and suppose the format reads "New {0}". Today the inserted word is whatever RemovePluralEnding makes of "Assemblies"; if it only drops a final s, the label is "New Assemblie". With a function returning "Assembly", the label becomes "New Assembly", and the supplied word never goes through the plural stripping. That matters for a singular that itself ends in s, such as "Chassis", which the helper might otherwise cut. With the three-argument constructor, "Assemblies" takes the same path as before and gives the same text.

A function can also come back with nothing, for instance when its own lookup has no entry for the current language. Inserting that would leave a label with a hole in it, so null and the empty string both fall back to the derived name. I do not treat a string of blanks specially; that would be a mistake in the supplied text and is easier to spot if it shows. To keep the property readable, the choice of name goes into a small private method and Text only does the formatting. The comment above the getter describes the old single path, so it has to be reworded, and the header should mention the new possibility.

Tests should pin down four things: the three-argument constructor gives the same label as a null function; a supplied name appears exactly as returned, including one ending in s; null and empty answers give the derived label; and a function whose answer changes between two reads of Text changes the label accordingly. That last case protects the decision to ask on every read, which somebody might otherwise tidy away.

@@ -2,7 +2,9 @@
  * Menu action offering to add a module of one category from the module list screen. It reads the
  * controller from the list model on every call instead of holding one, so availability and
  * execution depend on that model still having a controller. Permission comes from the user role,
- * executability from the model, and Execute opens the type list as a dialog screen.
+ * executability from the model, and Execute opens the type list as a dialog screen. The label
+ * names the category in the singular: normally derived from the translated plural, or taken from
+ * the creator of the action where the derived form would read badly.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,19 @@
 
     private readonly ModuleListScreenModel moduleListScreenModel;
     private readonly String selectedModuleCategory;
+    // Optional; null means that the singular name is always derived from the translated category.
+    private readonly Func<String> singularCategoryNameProvider;
 
 
     public ActivateModuleTypeListScreenUserAction(ModuleListScreenModel moduleListScreenModel, String selectedModuleCategory, IEnumerable<String> menuPath)
+      : this(moduleListScreenModel, selectedModuleCategory, menuPath, null) {
+    }
+
+    // singularCategoryNameProvider supplies the singular category name for the label, for
+    // categories whose singular is not just the plural without its ending. It is called on every
+    // read of Text, so it can follow the current language. It may be null, and it may return null
+    // or an empty string to fall back to the derived name.
+    public ActivateModuleTypeListScreenUserAction(ModuleListScreenModel moduleListScreenModel, String selectedModuleCategory, IEnumerable<String> menuPath, Func<String> singularCategoryNameProvider)
       : base(TerminalResources.MenuItem_AddModule, menuPath) {
       if (moduleListScreenModel == null) {
         throw new ArgumentNullException("moduleListScreenModel");
@@ -34,13 +46,28 @@
       }
       this.moduleListScreenModel = moduleListScreenModel;
       this.selectedModuleCategory = selectedModuleCategory;
+      this.singularCategoryNameProvider = singularCategoryNameProvider;
     }
 
 
     public override String Text {
-      // The label resolves the category under "MOCategories", strips its plural ending with
-      // FormattingHelper, and inserts the result into the new-module menu format.
-      get { return String.Format(CultureInfo.InvariantCulture, TerminalResources.MenuItem_NewModule, FormattingHelper.RemovePluralEnding(ModelTranslations.ResolveText(CoreMachineObjectResources.ResourceManager, "MOCategories", selectedModuleCategory, null))); }
+      // The label inserts the singular category name into the new-module menu format.
+      get { return String.Format(CultureInfo.InvariantCulture, TerminalResources.MenuItem_NewModule, GetSingularCategoryName()); }
+    }
+
+    private String GetSingularCategoryName() {
+      // A supplied name is used exactly as returned; it is already singular, so it must not go
+      // through the plural stripping below.
+      if (singularCategoryNameProvider != null) {
+        String suppliedName = singularCategoryNameProvider();
+        if (!String.IsNullOrEmpty(suppliedName)) {
+          return suppliedName;
+        }
+      }
+
+      // Otherwise resolve the category under "MOCategories" and strip its plural ending with
+      // FormattingHelper.
+      return FormattingHelper.RemovePluralEnding(ModelTranslations.ResolveText(CoreMachineObjectResources.ResourceManager, "MOCategories", selectedModuleCategory, null));
     }
 
 
